With passive glow on, a shield drifts back to its idle colour, progress and hit direction after each impact. The speed of that drift is fixed to the duration of the most recent hit. Short hits snap back almost at once, and long hits leave the glow lingering. There is no way to tune how the idle glow recovers without also changing how the impact itself plays. Designers need a setting for how long the passive glow takes to settle that is separate from hit duration. Leaving it unset must keep today's behaviour exactly.

Update has two phases. While localTime lies inside the effect's span, impactProgress follows EaseOutCubic over effectDuration. Outside that span, a handler without passive glow hides its renderer and returns. A handler with passive glow instead lerps three things toward their idle values: impactColor toward passiveGlowColor, impactProgress toward 1 and the material's "_Hit" vector toward transform.forward. All three lerps use the same factor, (8f / effectDuration) * Time.deltaTime.

The recovery speed therefore has no value of its own. It borrows effectDuration, and PlayHitEffect overwrites effectDuration on every hit. Before the first hit it is 1f. After a hit it is whatever the caller passed. The manager hands the same effectDuration to every hit, so in practice the settle speed is probably tied to that one manager setting. Anyone who wants a quick ripple and a slow, soft return to the idle glow, or the reverse, cannot get it. Shortening the hit also speeds up the return.

Some numbers show the coupling. With a duration of 0.25 the rate is 8 / 0.25 = 32 per second. At roughly 0.0167 seconds per frame the lerp factor is about 0.53, so the glow is mostly back after two or three frames. With a duration of 3 the rate is about 2.67 per second and the per-frame factor is about 0.044, so the return takes well over a second. Neither value was chosen for the idle glow. Both fall out of the impact timing.

I will add a public field, passiveGlowSettleTime, next to usePassiveGlow and passiveGlowColor, where it shows in the inspector beside the settings it affects. When it is positive, the drift uses 8f / passiveGlowSettleTime. When it is zero, which is the default for a new float field, the drift uses 8f / effectDuration exactly as it does now. Existing prefabs and the manager therefore see no change. The manager only sets usePassiveGlow and passiveGlowColor, so it keeps the old pacing unless someone opts in.

I keep the constant 8 and express the setting as a time rather than a raw rate. That matches how effectDuration is already read. A settle time of T gives the same curve that a hit duration of T gives today, so a designer can reason in seconds and compare it directly with the hit duration. Exposing the raw multiplier would force people to learn what 8 means, and any value would silently stop tracking duration.

Inside the passive branch I compute the per-frame factor once, from a read-only property PassiveGlowSettleRate, and use it in all three lerps. The three values must keep moving in step. Repeating a more complex expression three times invites them to drift apart the next time someone touches one of them. The property is public so that the manager or a test can read the effective rate without copying the fallback rule. The arithmetic is the same as before, since (8f / d) * Time.deltaTime equals (8f / d) multiplied by Time.deltaTime, so the default path gives the same numbers frame for frame.

Edge cases: a negative settle time makes no sense. Left alone, a negative value would make the lerp factor negative, and Unity's lerps clamp it to zero, which freezes the glow. The property therefore treats anything not greater than zero as "follow the duration". OnValidate also clamps the inspector value to zero, so a typo shows up as the default rather than as a hidden freeze. A settle time can still be set below zero from code, and the property's check covers that case too.

I leave the zero-duration case as it is. With a duration of 0 and no settle time, 8f / 0 is infinity and the clamped lerps snap straight to the idle values. That is today's behaviour and is not what this setting is about. A positive settle time now gives a finite rate in that case as well, which is a small benefit.

The active branch is untouched. EaseOutCubic still runs over effectDuration with the same 1f start and the same -0.5f or -2f change, and isEffectActive still flips at the same moments. The setting only governs the time outside the span, and only with passive glow on. The header comment describes the drift phase, so I extend it to say what sets its pace. Otherwise it would keep implying that nothing configures that phase.

An example with the new lines: with passiveGlowSettleTime of 2 and hits of duration 0.25, the drift rate is 8 / 2 = 4 per second. At about 0.0167 seconds per frame the factor is about 0.067, where it was about 0.53 before. The impact ripple still completes in a quarter second. With passiveGlowSettleTime left at 0 and the same hits, PassiveGlowSettleRate returns 32 and every value matches the current code.

A test should pin down three things. First, with the setting at zero, PassiveGlowSettleRate equals 8 divided by the duration passed to the last PlayHitEffect, and 8 before any hit. Second, with a positive setting, the rate ignores the hit duration completely: for hits of 0.5 and 4 with a settle time of 2, both give 4. Third, a negative inspector value is clamped to zero by OnValidate and a negative value set from code falls back to the duration. A play-mode check could also confirm that impactProgress after one frame of drift matches the old formula when the setting is unset.

@@ -3,7 +3,8 @@
  * and colour, shows the renderer and restarts localTime at zero. While localTime lies between 0
  * and the duration, Update eases impactProgress with EaseOutCubic and marks the effect active.
  * Once outside that span, it either hides the renderer or, with passive glow, drifts colour,
- * progress and hit direction toward their idle values.
+ * progress and hit direction toward their idle values. The drift is paced by
+ * passiveGlowSettleTime when that is positive, and by the last hit's duration otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public bool			usePassiveGlow;
 	public Color		passiveGlowColor;
+	/// <summary>
+	/// Seconds over which the passive glow settles back to its idle colour, progress and hit
+	/// direction after a hit. Zero keeps the pace tied to the duration of the most recent hit.
+	/// </summary>
+	public float		passiveGlowSettleTime;
 	public bool			isEffectActive;
 
 	float				effectDuration = 1f;
@@ -29,6 +35,14 @@
 		shieldMaterial = GetComponent<MeshRenderer>().material;
 	}
 
+	void OnValidate()
+	{
+		if (passiveGlowSettleTime < 0f)
+		{
+			passiveGlowSettleTime = 0f;
+		}
+	}
+
 	void Update()
 	{
 		if (localTime > effectDuration || localTime < 0f)
@@ -37,11 +51,13 @@
 
 			if (usePassiveGlow)
 			{
-				impactColor = Color.Lerp(impactColor, passiveGlowColor, (8f / effectDuration) * Time.deltaTime);
-				impactProgress = Mathf.Lerp(impactProgress, 1f, (8f / effectDuration) * Time.deltaTime);
+				float settle = PassiveGlowSettleRate * Time.deltaTime;
+
+				impactColor = Color.Lerp(impactColor, passiveGlowColor, settle);
+				impactProgress = Mathf.Lerp(impactProgress, 1f, settle);
 
 				Vector4 direction = shieldMaterial.GetVector("_Hit");
-				direction = Vector3.Lerp(direction, transform.forward, (8f / effectDuration) * Time.deltaTime);
+				direction = Vector3.Lerp(direction, transform.forward, settle);
 				shieldMaterial.SetVector("_Hit", direction);
 			}
 			else
@@ -97,4 +113,17 @@
 	{
 		get { return localTime; }
 	}
+
+	/// <summary>
+	/// Rate per second at which the passive glow drifts toward its idle values. Uses
+	/// passiveGlowSettleTime when it is positive and otherwise the current effect duration.
+	/// </summary>
+	public float PassiveGlowSettleRate
+	{
+		get
+		{
+			float settleTime = passiveGlowSettleTime > 0f ? passiveGlowSettleTime : effectDuration;
+			return 8f / settleTime;
+		}
+	}
 }
